When Excel throws while a workbook is being closed without saving, Excel's events stay switched off and the application reference is never released. The user is left with an Excel that no longer reacts to events, and the process may linger. The check for an empty Excel before quitting, and the lookup of whether a file is already open, have the same gap: a failing Excel call there leaves references held. Closing and looking up workbooks should always put the event setting back and let go of everything obtained, while errors still reach the caller and successful calls behave as today.

CloseWorkbook is written as a straight sequence. It takes the application from the workbook, switches events off when changes are discarded, closes the workbook, possibly quits Excel, sets the flag back and releases the application. Each of those steps is a COM call that can throw, and nothing guarantees that the last two run when an earlier one does. The restore is simply the statement that comes next if all went well.

The header comment claims that each switch-off of events is paired with a restore and that the COM objects obtained are released. For CloseWorkbook that holds only on the success path. I want the claim to be true without that condition, and the header to say so, because the event flag belongs to the whole Excel application and not to the workbook being closed.

Take a call with saveChanges false, closeApplicationWhenEmpty true and events on beforehand, so that oldFlag becomes true. If Close throws, the present code leaves at that point: the flag stays false and Release(application) is never reached. With the new structure the same exception passes through an inner finally that calls SetEnableEvents with true, then through an outer finally that releases the application, and only then reaches the caller.

The leftover flag is worse than it first looks, because it sticks. The next operation that switches events off and remembers the earlier value is handed false as that earlier value, and faithfully restores false. From then on every well-behaved pairing preserves the wrong state, and handlers in that Excel stay silent until something sets the flag explicitly or Excel is restarted.

This combination of arguments is not exotic. The workflow that creates the GoBD report closes its workbook with exactly false and true, so it takes the path that both switches events off and checks whether Excel may quit. A failure there can leave a reference to an Excel instance that was meant to go away, which probably keeps the process alive longer than anyone intends.

I use two nested try blocks and not one. The outer one begins as soon as the application is held and only guards the release. The inner one begins after the switch-off, so the restore runs only once SetEnableEvents has returned the earlier flag. With a single block, a failing switch-off would lead to a restore using the initial value true of oldFlag, which is a placeholder and not something Excel reported. Keeping them apart means no invented value is ever written.

When saveChanges is true, events are not touched today and must not be touched afterwards, so the restore keeps its condition inside the finally. That path still gains something: if Close fails while saving, for instance because the target cannot be written, the application reference is now released. A value that is not a Workbook still skips Close and still goes on to the quit check, the restore and the release.

I considered moving the switching into a shared method that takes the work as a delegate. The application is held as dynamic here, and C# refuses a bare lambda as an argument to a dynamically dispatched call, so each use would need a cast. Action is also a type name in the Excel interop namespace as well as in System. Plain try and finally is longer by a few lines, yet it needs no such workarounds and can be read at a glance.

The quit check has a smaller version of the same problem. It obtains the Workbooks collection, reads Count, perhaps calls Quit, and then releases the collection. If Count or Quit throws, the collection stays held. Putting a third try inside the two others would bury the close itself, so I give the check a private method, QuitWhenEmpty, with its own finally. With a Count of 0 it quits, with a Count of 1 it does not, and in either case the collection is released, exactly as on today's success path.

The order of steps on success stays as it is: close, quit check, restore, release. It is tempting to restore the flag before quitting, but that would allow event handlers to run during Quit, which they cannot do now when changes are discarded. After a failing Close the quit check is skipped, as it is today. That is also sensible, since a workbook that failed to close is most likely still open and would be counted.

IsOpen has the remaining gap. Inside the loop it reads FullName and then releases the workbook, so a workbook whose FullName throws is never released. Suppose the search is for C:\Data\Report.xlsm and the second workbook fails on FullName. Today the first workbook has been released and the second is left held. With the comparison inside a try and the release in its finally, both are released and the exception still goes to the caller, not turned into a false that would claim the file is not open.

Moving the comparison into the try also keeps the early return safe. The finally runs before the method hands back true, so the matching workbook is released just as the others are. The comparison itself is unchanged: full path, ignoring case, so c:\data\report.xlsm still matches and a bare Report.xlsm still does not. The old comment says the release comes before the comparison, which stops being true, so it is replaced by one that describes the finally.

One consequence deserves to be stated. If Close throws and the restore then throws as well, perhaps because Excel has died altogether, the caller receives the exception from the restore and not the one from Close. I accept that: both say that the application failed, and the outer finally still releases the reference. Swallowing errors from the restore would hide the very state this work is meant to protect, and on the success path such an error surfaces today anyway.

Tests should pin down the failure paths with a fake workbook and application. With a Close that throws and saveChanges false, the flag must end at its earlier value, both when that was true and when it was false, and the exception must come through. With saveChanges true the flag must never be written. A throwing Quit must still lead to the restore. For IsOpen, a throwing FullName must propagate, and a match at any position must still return true. Whether the releases can be observed in a test depends on how Release treats objects that are not COM objects, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Closes, saves and checks Excel workbooks through COM interop, pairing each switch-off of Excel
- * events with a restore of the earlier flag and releasing the COM objects it obtains.
+ * events with a restore of the earlier flag and releasing the COM objects it obtains, also when an
+ * Excel call in between throws.
  * CloseWorkbook and SaveWorkbookAs reach the application through the workbook passed in, while
  * GetSaveAsFileName and IsOpen use the excelApplication field, which IsOpen allows to be null.
  */
@@ -20,35 +21,41 @@
             // check, event restore and release still run.
             var excelWorkbook = workbook as Workbook;
 
-            bool oldFlag = true;
-            // Events are switched off only when changes are discarded, and the flag
-            // SetEnableEvents returned is set back afterwards.
-            if (!saveChanges)
+            try
             {
-                oldFlag = SetEnableEvents(false, application);
+                bool oldFlag = true;
+                // Events are switched off only when changes are discarded, and the flag
+                // SetEnableEvents returned is set back afterwards, even if closing fails.
+                if (!saveChanges)
+                {
+                    oldFlag = SetEnableEvents(false, application);
+                }
+            
+                try
+                {
+                    // If Close throws, the quit check is skipped.
+                    if (excelWorkbook != null)
+                    {
+                        excelWorkbook.Close(saveChanges, Type.Missing, Type.Missing);
+                    }
+
+                    if (closeApplicationWhenEmpty)
+                    {
+                        QuitWhenEmpty(application);
+                    }
+                }
+                finally
+                {
+                    if (!saveChanges)
+                    {
+                        SetEnableEvents(oldFlag, application);
+                    }
+                }
             }
-            
-            if (excelWorkbook != null)
+            finally
             {
-                excelWorkbook.Close(saveChanges, Type.Missing, Type.Missing);
+                Release(application);
             }
-
-            if (closeApplicationWhenEmpty)
-            {
-                // The collection is released whether or not Quit ran.
-                dynamic workbooksCount = application.Workbooks;
-                if (workbooksCount.Count == 0)
-                {
-                    application.Quit();
-                }
-                Release(workbooksCount);
-            }
-
-            if (!saveChanges)
-            {
-                SetEnableEvents(oldFlag, application);
-            }
-            Release(application);
         }
         public string GetSaveAsFileName(string filePath)
         {
@@ -105,16 +112,21 @@
                 for (var i = 1; i <= workbooks.Count; i++)
                 {
                     Workbook workbook = workbooks[i];
-                    var workbookName = workbook.FullName;
-                    // Each workbook is released before the comparison, so the early return leaves
-                    // none held.
-                    Release(workbook);
+                    try
+                    {
                         // The match is against the full path, ignoring case, so a bare file name
                         // never matches.
-                        if (string.Equals(workbookName, filePath,StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(workbook.FullName, filePath, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
+                    }
+                    finally
+                    {
+                        // Runs for the early return and for a failing FullName as well, so no
+                        // workbook stays held.
+                        Release(workbook);
+                    }
                     
                 }
             }
@@ -125,5 +137,23 @@
            
             return false;
         }
+
+        // Quits Excel when no workbook is left in it. The collection is released whether or not
+        // Quit ran, and also when Count or Quit throws.
+        private void QuitWhenEmpty(dynamic application)
+        {
+            dynamic workbooks = application.Workbooks;
+            try
+            {
+                if (workbooks.Count == 0)
+                {
+                    application.Quit();
+                }
+            }
+            finally
+            {
+                Release(workbooks);
+            }
+        }
     }
 }
